The schedule options page forgets what the user picked. Opening it again for the same report type in one session shows a fresh form, although the last submitted choices are still held in the session, so every repeat run means setting everything again. Ticking or clearing the dep checkbox also drops the chosen report. Reopening the page for the same type should show the last submitted year, amount unit, report, zero-depreciation option and, for ScheduleITA, the dep choice. Swapping the dep set should keep the report when the other set has one of the same name.

The page is a form whose only product is a set of choices. Submit writes them into a Hashtable under Session["Reports"], with keys such as depsep, amount and repname, and sets hdnClose to "1". That traffic runs one way. On a first load the page fills its lists and, for ScheduleITA, sets chkDepSep.Checked to false outright. None of the Page_Load branches I am touching looks at Session["Reports"], so the answers the user gave a minute ago sit in the session while the form asks for them again.

The second loss happens inside a single visit. The dep checkbox handler calls LoadReports with either the WithDep or the WithoutDep suffix and then sets hdnClose to "0". Nothing in it remembers which report was selected, so the refilled list falls back to its first entry. A user who picks a report and then changes the dep option has to notice that the report has changed too.

Both are the same complaint, a choice the user made being thrown away, and I treat them together. The data needed for the first is already stored, so no new session key is required. The data needed for the second is in the drop-down at the moment the handler starts, because a postback restores the selection before change events run.

The first decision is when the stored choices may be trusted. The Hashtable is shared: submit reuses an existing one and leaves other keys alone, so other pages probably write to it as well. The type key says which kind of report the choices belong to, so I only use them when that key equals the type in the query string. Opening 3CD after submitting ScheduleITA therefore still gives the plain form. The session remembers one type at a time, and I accept that; a separate store per type would be a bigger change to something other pages probably read.

Order matters for ScheduleITA. The dep choice decides which files are listed, and repname holds a full file name that exists in only one of the two sets. If I filled the list first and restored the checkbox afterwards, the report would be searched for in the wrong set. So the checkbox is set from the stored depsep before the handler is called, and the remaining choices are put back once all branches have filled their lists.

Take type ScheduleITA, last submitted with the dep box ticked and a report file called 02ScheduleITAWithDep_Asset_List.rpt. Today, reopening unticks the box, lists the WithoutDep files and leaves the first one selected, with the year to be picked again. With the new lines, depsep is "1", the box is ticked, the WithDep files are listed, and repname finds that file and selects it. The year and the amount come back through their stored values.

For the swap I cannot use the file name, since the set name is part of it. What the two sets can share is the display text. If the user has Asset List selected and unticks the box, the handler now notes that text, refills the list and looks for the same text again. If the WithoutDep set has an Asset List, it stays selected; if not, the first entry is selected, exactly as happens now.

The handler is also called directly from Page_Load, when the report list is probably still empty. SelectedItem is null in that case, so reading its text needs a check, and the search is skipped when nothing was noted. That keeps the first load of ScheduleITA without stored choices the same as today: box unticked, WithoutDep reports, first entry selected.

Stored values can go stale. A financial year may have disappeared from the list, or a report file may have been removed from the folder between two visits. Assigning SelectedValue directly can throw when the value is not in the list, which would turn a convenience into a broken page. Looking the item up first and selecting it only when it is found leaves the list on its normal starting entry. One small helper does this for all the drop-downs, and it clears the old selection first, because a drop-down must not end up with two selected items.

The values are read with an as-cast to string. This page stores its choices as strings, but another page could put something else under the same key, and then the cast yields null and that one field simply keeps its normal start. For the zero-depreciation box, a missing value leaves the box as the page markup has it instead of forcing it off, so a default set there is respected.

I leave the dep checkbox alone for ScheduleITAITR6 and 3CD, where it is locked, and for ITRegister, where its row is hidden. In those branches the report list depends on the type alone, so nothing there has to be restored before filling. The year, amount and report still come back for them, because the restore step runs after every branch.

I considered moving the restore into LoadDdl or LoadReports. Both are public and named for loading, and LoadReports also runs on every checkbox change, where restoring the last submitted report would override what the user has just picked. Keeping the restore inside the first-load block avoids that: once the user is working in the form, postbacks never pull old choices back over new ones.

What submit stores does not change, neither keys nor values, so whoever reads the Hashtable afterwards gets the same data for the same selections. The visible differences are the starting state of the form on a repeat visit and the selected report after a dep swap. The comments describing the ScheduleITA start and the dep swap have to follow, since the first would otherwise claim the box is always unticked.

A test should pin down four things: a first visit with no stored Hashtable starts as now; a repeat visit with the same type brings back every choice, including a WithDep report for ScheduleITA; a visit with a different type ignores the stored choices; and a stored year or report that is no longer listed leaves the default entry without an exception. For the swap, one report present in both sets and one present in only one set are enough.

@@ -3,7 +3,9 @@
  * then passes the choices on through Session["Reports"]. The query-string "type" chooses which
  * .rpt files from the Reports folder are listed and which option rows show. Submit renders
  * nothing; it stores a Hashtable of choices and sets hdnClose to "1". The dep checkbox swaps the
- * listed reports between a WithDep set and a WithoutDep set.
+ * listed reports between a WithDep set and a WithoutDep set, and keeps the chosen report when the
+ * other set has one of the same name. Opening the page again for the same type in one session puts
+ * the last submitted choices back into the form.
  */
 using System;
 using System.Data;
@@ -28,8 +30,8 @@
         {
             LoadDdl();
             // ScheduleITAITR6 and 3CD list reports for the type itself and lock the dep checkbox;
-            // ScheduleITA unchecks it and calls the handler directly, so the list starts with the
-            // WithoutDep reports.
+            // ScheduleITA sets it from the last submitted choice, or unchecks it when there is none,
+            // and calls the handler directly, so the list starts with the matching reports.
             if (Request.QueryString["type"] == "ScheduleITAITR6" || Request.QueryString["type"]=="3CD")
             {
                 chkDepSep.Enabled = false;
@@ -37,7 +39,10 @@
             }
             else if (Request.QueryString["type"] == "ScheduleITA")
             {
-                chkDepSep.Checked = false;
+                // This has to come before the list is filled: the stored report is a file of one
+                // set only, and RestoreLastChoices looks for it in the list.
+                Hashtable htlast = LastChoices();
+                chkDepSep.Checked = htlast != null && (htlast["depsep"] as string) == "1";
                 EventArgs en = new EventArgs();
                 chkDepSep_CheckedChanged(chkDepSep, en);
             }
@@ -47,6 +52,8 @@
                 trExclude.Visible = false;
                 LoadReports(Request.QueryString["type"]);
             }
+            // All lists are filled by now, so the stored values can be looked up in them.
+            RestoreLastChoices();
         }
     }
 
@@ -75,6 +82,68 @@
             ddlFinancialYear.Items.Insert(0, item);
         }
     }
+
+    /// <summary>
+    /// Gives the choices last submitted in this session for the report type
+    /// of the current request, or null when there are none
+    /// </summary>
+    /// <returns></returns>
+    private Hashtable LastChoices()
+    {
+        Hashtable htlast = Session["Reports"] as Hashtable;
+        if (htlast == null)
+        {
+            return null;
+        }
+        // The Hashtable is shared by all report types, so choices made for another type are
+        // not used here.
+        string lasttype = htlast["type"] as string;
+        if (lasttype == null || lasttype != Request.QueryString["type"])
+        {
+            return null;
+        }
+        return htlast;
+    }
+
+    /// <summary>
+    /// Puts the last submitted choices back into the form. The dep checkbox is
+    /// not handled here, because it decides which reports are listed
+    /// </summary>
+    private void RestoreLastChoices()
+    {
+        Hashtable htlast = LastChoices();
+        if (htlast == null)
+        {
+            return;
+        }
+        SelectIfListed(ddlFinancialYear, ddlFinancialYear.Items.FindByValue(htlast["periodid"] as string));
+        SelectIfListed(ddlAmountIn, ddlAmountIn.Items.FindByValue(htlast["amount"] as string));
+        SelectIfListed(ddlReports, ddlReports.Items.FindByValue(htlast["repname"] as string));
+        // Submit stores "1" for a checked box and "0" for an unchecked one; without a stored
+        // value the box stays as the page defines it.
+        string zerovalues = htlast["excludezerodep"] as string;
+        if (zerovalues != null)
+        {
+            chkExcludeZeroDep.Checked = zerovalues == "1";
+        }
+    }
+
+    /// <summary>
+    /// Selects the item in the list. A null item, which means that the wanted
+    /// entry is not listed, leaves the selection as it is
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="item"></param>
+    private void SelectIfListed(ListControl list, ListItem item)
+    {
+        if (item != null)
+        {
+            // A dropdown may hold only one selected item.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         Hashtable htinReports = new Hashtable();
@@ -108,6 +177,7 @@
         htinReports["amountinwords"] = ddlAmountIn.SelectedItem.Text;
         htinReports["amount"] = ddlAmountIn.SelectedValue;
         // The value is the full .rpt file name that LoadReports stored, not the display text.
+        // RestoreLastChoices finds the report again by this value.
         htinReports["repname"] = ddlReports.SelectedItem.Value;
         Session["Reports"] = htinReports;
         hdnClose.Value = "1";
@@ -142,6 +212,13 @@
     }
     protected void chkDepSep_CheckedChanged(object sender, EventArgs e)
     {
+        // The file names differ between the two sets, so the chosen report is remembered by its
+        // display text. On the first load nothing may be listed yet.
+        string repchosen = null;
+        if (ddlReports.SelectedItem != null)
+        {
+            repchosen = ddlReports.SelectedItem.Text;
+        }
         if (chkDepSep.Checked)
         {
             // The suffix picks the matching report set; hdnClose is set to "0" so the page stays
@@ -152,6 +229,10 @@
         {
             LoadReports(Request.QueryString["type"] + "WithoutDep");
         }
+        if (repchosen != null)
+        {
+            SelectIfListed(ddlReports, ddlReports.Items.FindByText(repchosen));
+        }
         hdnClose.Value = "0";
     }
 
